Once a command binding has hooked its button's events, nothing can release them: the handlers stay attached for as long as the command exists, even while the add-in is shutting down. Outside code also cannot tell whether the hook-up succeeded. Let the add-in give the command back to Revit on request, safely even when repeated, and let callers check whether the command is currently bound.

When `CommandBinding` is not null, the constructor attaches `OnBeforeExecute`, `OnCanExecute` and `OnExecuted` to it, and that is the whole lifecycle. The property has only a getter, so the reference is fixed from then on. It is also protected, so the code that constructs a binding has no view of whether it holds anything. The nullable type says that having no binding is an expected outcome, yet only derived classes can see it.

I want the release to sit in this base class, because the three handlers are its own private methods and a derived class cannot name them to detach them. `Unbind` therefore takes off the same three handlers and then calls `RemoveAddInCommandBinding` with `CommandId`. Detaching alone would be weaker: Revit would probably still regard the command as bound by this add-in, and binding it again later could be refused. I take the application as a parameter instead of storing the one from construction, since an add-in is handed a `UIControlledApplication` at shutdown anyway and the object need not hold on to it.

For state I prefer the existing property to a separate flag. Giving `CommandBinding` a private setter lets `Unbind` clear it, and `IsBound` simply tests it for null, so the two cannot drift apart. Derived classes still read it as before and cannot assign it. The known derived class passes an application and a command id and overrides the three abstract methods; none of that changes.

Take an object whose binding was created. Today the three handlers stay attached and there is no public member to ask. With the change `IsBound` is true, `Unbind(application)` detaches the handlers and removes the binding, and `IsBound` becomes false. A second call finds null and returns at once. Now take an object whose `CommandBinding` was null from the start: `IsBound` is false, and `Unbind` returns before it touches the application. I clear the reference last, so if Revit throws while removing the binding, `IsBound` stays true and the call can be repeated; detaching a handler that is already gone should do no harm.

A derived class that reads `CommandBinding` after a release now gets null, which its type already allows, but the property's comment should say so. Nothing calls `Unbind` by itself, so the shutdown code still has to do that. A test inside Revit should pin down that a bound command reports true and then false after release, that none of the three overrides runs afterwards, that a repeated release is harmless, and that the same id can be bound again. That last point depends on Revit's own behaviour and still has to be checked there.

@@ -9,9 +9,15 @@
     public abstract class CommandBindingBase
     {
         /// <summary>
-        /// Binding used to register the events with.
+        /// Binding used to register the events with. Null when the command is not bound,
+        /// which includes the time after <see cref="Unbind"/>.
         /// </summary>
-        protected AddInCommandBinding? CommandBinding { get; }
+        protected AddInCommandBinding? CommandBinding { get; private set; }
+
+        /// <summary>
+        /// Whether the event handlers are currently hooked to the Revit command.
+        /// </summary>
+        public bool IsBound => CommandBinding is not null;
 
         /// <summary>
         /// Id of the Revit command used in the push button.
@@ -44,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the event handlers and gives the command back to Revit, for example when the
+        /// add-in shuts down. Does nothing if the command is not bound.
+        /// </summary>
+        /// <param name="application">Controlled application to remove the binding from.</param>
+        public void Unbind(UIControlledApplication application)
+        {
+            // Either the command was never bound or it has been released already.
+            if (CommandBinding is null)
+            {
+                return;
+            }
+
+            CommandBinding.BeforeExecuted -= OnBeforeExecute;
+            CommandBinding.CanExecute -= OnCanExecute;
+            CommandBinding.Executed -= OnExecuted;
+
+            application.RemoveAddInCommandBinding(CommandId);
+
+            // Cleared last, so that a failed removal can be repeated.
+            CommandBinding = null;
+        }
+
         private void OnBeforeExecute(object? sender, BeforeExecutedEventArgs args)
         {
             // The sender is cast with 'as', so implementations must handle a null UIApplication.
